A job meta field knows its position in the job details section, yet SDK clients cannot simply sort a list of these fields into display order. The default sort fails, so each client has to write its own position comparison. Meta fields should sort by position out of the box. Fields sharing a position should come out in a repeatable order, by ordinal field name, and null entries should come first.

`MetaFieldDetails` is documented as a job meta field together with its position in the job details section, but the class only implements `IExtensibleDataObject` and `ICoreModelConvertible`. Nothing tells the framework how two instances relate. A parameterless `List<MetaFieldDetails>.Sort()` on two or more distinct fields therefore throws an `InvalidOperationException`, because the default comparer finds no `IComparable` implementation. Anyone who wants display order has to write a lambda over `FieldPosition` and decide alone what to do with equal positions.

The type has one obvious natural order, its position, so I want to implement `IComparable<MetaFieldDetails>` on the class itself. A separate comparer class would also work, but clients would have to discover it and pass it in each time. Sorting during conversion is worse: `ConvertFromCoreModel` handles a single field and has no view of its neighbours, and reordering there would change what existing callers receive. With the interface in place, `List<T>.Sort()`, `Array.Sort` and LINQ ordering on the element all work, and nothing is reordered unless a client asks for it.

Equal positions need a decision. `ConvertFromCoreModel` copies `FieldPosition` straight from the core object without checking it, so two fields can carry the same value. `List<T>.Sort()` is not stable, so comparing positions alone would leave the order of such fields open. I fall back to `FieldName` with `string.CompareOrdinal`, which does not depend on the client's culture and accepts null names, placing them before non-null ones. The price is that the tie-break is case-sensitive: at the same position, "Zip" comes before "city". That is acceptable, because the aim is a repeatable order and not an alphabetical listing for readers. A null `other` gives 1, following the usual .NET convention that null sorts first.

Take "Batch" at position 2 and "Author" at position 1. Today the default sort of that list throws; with the new method, comparing "Batch" with "Author" gives a positive number and the list becomes "Author", "Batch". If "Zip" and "City" both have position 0, the position comparison gives 0, the name decides, and "City" comes first whichever way the list started. Tests should pin down both cases, plus a null entry, a null name and the case-sensitive tie. They should assert only the sign of the result, since the size of a comparison value carries no meaning.

The data contract gains no member, because `CompareTo` is a method without a `DataMember` attribute, so the serialized form stays as it is. `MetaFieldDetailsCollection` uses this class as its element type, and an additional interface on the element does not disturb that. Whether `BaseCollection` offers a sort of its own still has to be checked; if it does not, clients can copy the fields to a list or use LINQ. The generic interface lives in the `System` namespace, so the file also needs that import. Two fields with the same position and name but different `FieldType` values compare as 0, which means equal rank in the ordering and says nothing about equality.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Jobs;
@@ -9,7 +10,8 @@
     /// Defines a job meta field and its position in the job details section.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name="MetaFieldDetails")]
-    public class MetaFieldDetails : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.MetaFieldDetails>
+    public class MetaFieldDetails : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.MetaFieldDetails>,
+        IComparable<MetaFieldDetails>
     {
         private ExtensionDataObject extensionDataObjectvalue;
         
@@ -77,6 +79,36 @@
 
         #endregion
 
+        #region IComparable<MetaFieldDetails> Members
+
+        /// <summary>
+        /// Compares this field with another one by position in the Job Details section.
+        /// Fields that share a position are ordered by field name (ordinal comparison).
+        /// </summary>
+        /// <param name="other">The field to compare with. A null reference sorts first.</param>
+        /// <returns>
+        /// A negative number if this field comes before the other one, a positive number if it
+        /// comes after it, or zero if both have the same position and name.
+        /// </returns>
+        public int CompareTo(MetaFieldDetails other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int positionOrder = FieldPosition.CompareTo(other.FieldPosition);
+            if (positionOrder != 0)
+            {
+                return positionOrder;
+            }
+
+            // Positions are not guaranteed to be unique, so the name keeps the order repeatable.
+            return string.CompareOrdinal(FieldName, other.FieldName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
